The stage scene never runs its scripts through Fill. The lobby wires Lobby and LobbyPopup by hand and then fills them, so any engine-typed public field it forgot still gets a named placeholder. The stage builds about twenty game scripts and the shared objects from Common, and none of them are filled, so every unwired field there stays null. Stage scripts should be completed the same way, always after their explicit wiring, and the objects Common makes for both scenes should be completed too. BuildStage should keep its signature and the order in which it creates objects.

Today the lobby build follows a clear pattern. It creates Lobby and LobbyPopup, sets the fields it cares about by hand, and then calls Fill on each one. Fill walks the public instance fields the class declares itself. It keeps any field that already has a value. For a field that is still null and whose type lives in the same assembly as GameObject, it creates a Material, a child GameObject, or a child carrying the component, named after the field. BuildStage never does that last step. Common, which both scenes call, doesn't either. In the stage, IGUEvent, GameManager, TimeManager, ControlManager, Player, CameraManager, MiniMapManager, EnemyManager, Enemy, Capture, PathManager, Paths, Gen, PeopleManager, each People, CharacterManager, ItemManager, the item templates, EffectManager, BGMManager and MapManager are created and partly wired, and that is all. In Common, TextContainer, MissionManager, the title's MultiLang, SoundManager and every Sound are in the same state.

So any engine-typed field the explicit lines miss stays null in the stage but would be filled in the lobby. Say Player declares a public AudioSource field that no line sets. Today that field is null after BuildStage. With Fill, the Player object gets a child with that field's name carrying an AudioSource, which is the same thing the lobby would do for Lobby.

Fill has one ordering rule, and its own comment states it: it must run after the explicit wiring. If it runs too early, it makes a placeholder child, the wiring then overwrites the field, and an orphan child is left behind. BuildStage is one long method of about 130 lines. I could put all the Fill calls at its end, but then each call would sit far from the wiring it depends on, and the next person to add a field assignment lower down could easily end up on the wrong side of it.

I'll split BuildStage into parts along the lines its sections already follow: the HUD pieces (IGUEvent, GameManager, TimeManager), the touch controls, the player, the cameras, the enemies, the paths, the people, the character models, the items, the effects, and the map with its music. Each part wires its scripts and ends by filling them. BuildStage becomes UiRoot, Common, and the parts in the old order.

I considered other designs. One is to have Add remember every MonoBehaviour it creates and fill them all at the end. But Add is static, so the list would be shared across Host instances, and the tests create one Host per fixture. Add also creates NGUI widgets, tweens and cameras, which are not the game's scripts and should not get placeholder children. Another is a single reflection sweep at the end of the build. That would have to find the scripts again somehow. Explicit Fill calls keep it visible which scripts get completed, and that matches the lobby.

Only the controls part reads uiCamera, so it stays an instance method. The other parts can be static, like Popup and Item already are. The doc comment on uiCamera says BuildStage reads it. That becomes StageControls, and I'll keep the note that UiRoot must run first in the same build. The header comment also needs to say that the stage and Common fill what they make.

The Item layer lookup moves into the items part. It still runs once, so all five templates still share one layer value, and looking up a layer creates no object.

Creation order must not change except for the new placeholders. The parts run in the old sequence, and each keeps its lines in the old order. A few one-line assignments have to become a variable plus an assignment so the script can be passed to Fill: the GameManager with labelScore, the MapManager with whiteBuilding, the title MultiLang, and the Capture with Parent. In C#, the left side of a field assignment is evaluated before the right side. So `Add<GameManager>(...).labelScore = new[] { Label(...) }` already created GameManager before the label, and the split form keeps that.

In Common, each Sound is filled as soon as it exists, and SoundManager is filled after its lists are set. SoundManager's List<GameObject> fields have a type from the standard library, not from GameObject's assembly. Fill therefore skips them, and the 16 effect sounds and the two entries per other list stay exactly as built. Because the lobby also calls Common, its shared objects get filled too. That is intended, since those objects belong to both scenes.

The same assembly check handles several stage cases. TimeManager's lists of ten digits are left alone, and so are CharacterManager's list fields. Every CharacterManager field starting with root is set by the loop before Fill runs, so those are kept. The bool fields on People, such as swimer, are skipped as well. Capture's Parent has type Enemy, which is a game type, so Fill never touches it, whatever the order.

The templates need some thought. Enemy, its Capture child, and the five items start inactive. Fill's children are made with Make's default active flag, but they sit under an inactive parent, so they stay dormant and are copied with the template. That is the behaviour a copy should have. Fill only sees fields declared on the script's own class. A Coin passed to Fill is checked only for Coin's own fields, so model and minimap, which Item sets, are probably declared on ItemBase and are never revisited. I'll fill the item inside Item, after model and minimap exist, so every template is complete before ItemManager stores it.

For People, each person is filled inside the loop after its kind flag is set. The manager is filled after the loop. For paths, each Gen is filled as it is made, and each Paths is filled once its eight Gen points exist.

Here is a concrete check on ControlManager. It has uiCamera set to the camera UiRoot stored and PadPoint set to the PadPoint child. Both survive Fill unchanged. Only other null engine-typed fields it declares, if there are any, get children under the ControlManager object. One hazard: if uiCamera were ever null, Fill would quietly add a child Camera named uiCamera and hide the missing UiRoot call. BuildStage calls UiRoot on its first line, so that path cannot happen in this build.

EffectManager is a useful case because every GameObject field is set by the reflection loop before Fill. Fill can only add placeholders for its other engine types, such as a Material field, which would become a material named after the field.

Tests should pin several things. After BuildStage, every declared public engine-typed field on the stage scripts and on Common's scripts is non-null. Explicit wiring is untouched: the ControlManager's uiCamera is the UI camera, enemyOriginal is the inactive Enemy template, and the item fields point at the inactive templates. The SoundManager lists still hold 16 and two entries. No placeholder child appears for a field that was wired by hand.

Callers are unaffected. Host is still constructed the same way. BuildStage keeps its name and takes no arguments. All the new parts are private.

@@ -2,9 +2,10 @@
  * Builds each scene in code: game scripts are attached to plain objects, and their fields are
  * wired to named children; art, sound and materials are empty objects named for their role.
  * Helpers such as Make, Placed, Fade, Popup and Item create the objects. Fill then supplies
- * engine-typed public fields still left null. BuildLobby and BuildStage call UiRoot first, which
- * also stores the UI camera BuildStage gives to ControlManager, then Common for the objects both
- * share. Objects meant as templates for copies are created inactive.
+ * engine-typed public fields still left null; the stage, built one part at a time, and Common
+ * pass every script they make to Fill once it is wired. BuildLobby and BuildStage call UiRoot
+ * first, which also stores the UI camera that StageControls gives to ControlManager, then Common
+ * for the objects both share. Objects meant as templates for copies are created inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public partial class Host
 {
 	/// <summary>
-	/// Set by UiRoot and read by BuildStage for ControlManager, so UiRoot must run earlier in the
-	/// same build.
+	/// Set by UiRoot and read by StageControls for ControlManager, so UiRoot must run earlier in
+	/// the same build; BuildStage calls it first.
 	/// </summary>
 	Camera uiCamera;
 
@@ -127,9 +128,11 @@
 
 	static void Common(GameObject ui)
 	{
-		Add<TextContainer>(Make("TextContainer"));
-		Add<MissionManager>(Make("MissionManager"));
-		Add<MultiLang>(Label("Title", ui).gameObject).textID = 82;
+		Fill(Add<TextContainer>(Make("TextContainer")));
+		Fill(Add<MissionManager>(Make("MissionManager")));
+		MultiLang title = Add<MultiLang>(Label("Title", ui).gameObject);
+		title.textID = 82;
+		Fill(title);
 		SoundManager sound = Add<SoundManager>(Make("SoundManager"));
 		string[] effects = { "ItemAppear", "ItemEat", "Boom1", "Boom2", "PoopOut", "PoopIn", "Unbeat", "Firework", "Punch1", "Punch2", "GameStart", "GameOver", "CoinDrop", "ClickButton", "PopupOpen", "Appear" };
 		// Each List<GameObject> field of SoundManager gets sounds. listEffect gets the 16 names
@@ -138,9 +141,12 @@
 		foreach (FieldInfo f in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(List<GameObject>)))
 		{
 			string[] names = f.Name == "listEffect" ? effects : new[] { f.Name.Substring(4) + "1", f.Name.Substring(4) + "2" };
-			// Each sound starts inactive, with an AudioSource and a Sound script.
-			f.SetValue(sound, names.Select(n => { GameObject s = Make(n, sound.gameObject, false); Add<AudioSource>(s); Add<Sound>(s); return s; }).ToList());
-		}
+			// Each sound starts inactive, with an AudioSource and a Sound script that is filled at once.
+			f.SetValue(sound, names.Select(n => { GameObject s = Make(n, sound.gameObject, false); Add<AudioSource>(s); Fill(Add<Sound>(s)); return s; }).ToList());
+		}
+		// SoundManager is filled last. Its List fields have a standard library type, so Fill
+		// leaves the lists above as they are.
+		Fill(sound);
 	}
 
 	void BuildLogo()
@@ -264,21 +270,45 @@
 		return g;
 	}
 
+	// Builds the stage one part at a time. Each part wires its scripts and then passes them to
+	// Fill, so the order of the parts is also the order in which objects are created.
 	void BuildStage()
 	{
 		GameObject ui = UiRoot();
 		Common(ui);
-		// Looked up once, so all five item templates share the Item layer.
-		int itemLayer = LayerMask.NameToLayer("Item");
+		StageHud(ui);
+		StageControls(ui);
+		Player player = StagePlayer(ui);
+		StageCameras(player);
+		StageEnemies(ui);
+		StagePaths();
+		StagePeople();
+		StageCharacters();
+		StageItems();
+		StageEffects();
+		StageMap();
+	}
+
+	// The stage's event hub, score and clock, all hung under the UI root.
+	static void StageHud(GameObject ui)
+	{
 		IGUEvent events = Add<IGUEvent>(Make("IGUEvent", ui));
 		events.fadeOut = Add<TweenAlpha>(Make("fadeOut", ui));
-		Add<GameManager>(Make("GameManager")).labelScore = new[] { Label("labelScore", ui) };
+		GameManager game = Add<GameManager>(Make("GameManager"));
+		game.labelScore = new[] { Label("labelScore", ui) };
 		TimeManager time = Add<TimeManager>(Make("Time", ui));
 		// Each List<GameObject> field of TimeManager gets ten inactive children, named after the
 		// field minus its first four characters plus a digit, so a field listX gets X 0 to X 9.
 		foreach (FieldInfo f in typeof(TimeManager).GetFields().Where(f => f.FieldType == typeof(List<GameObject>)))
 			f.SetValue(time, Enumerable.Range(0, 10).Select(d => Make(f.Name.Substring(4) + " " + d, time.gameObject, false)).ToList());
-
+		Fill(events);
+		Fill(game);
+		Fill(time);
+	}
+
+	// The touch pad. This part reads uiCamera, which UiRoot stores, so it stays an instance method.
+	void StageControls(GameObject ui)
+	{
 		ControlManager control = Add<ControlManager>(Make("ControlManager"));
 		control.uiCamera = uiCamera;
 		// The pad's anchor sits 700 UI units left of and 300 below centre. Its background collider
@@ -286,9 +316,13 @@
 		GameObject pad = Make("Pad", Make("Anchor", ui, true, -700, -300));
 		Add<Collider>(Make("Sprite PADBG", pad)).radius = 150;
 		control.PadPoint = Make("PadPoint", pad);
-
-		// The player sits half a unit above the origin on the Player layer, with a collider of
-		// radius 0.5.
+		Fill(control);
+	}
+
+	// The player sits half a unit above the origin on the Player layer, with a collider of radius
+	// 0.5. Its food gauge hangs under the UI root.
+	static Player StagePlayer(GameObject ui)
+	{
 		Player player = Placed<Player>("Player", LayerMask.NameToLayer("Player"), 0.5f, 0, 0.5f, 0);
 		player.agent = Add<NavMeshAgent>(player.gameObject);
 		player.foodGage = Add<UISprite>(Make("foodGage", ui));
@@ -298,7 +332,13 @@
 		player.growRate = 2;
 		player.Hungry = 40;
 		player.noCaptureLength = 1.5f;
-
+		Fill(player);
+		return player;
+	}
+
+	// The main camera and the minimap camera, both following the player.
+	static void StageCameras(Player player)
+	{
 		GameObject view = Make("Main Camera", null, true, 0, 20, 0);
 		// The camera is 20 units up and turned 90 degrees about x, so it looks straight down, and
 		// 180 degrees about y. Orthographic size 7 shows 14 world units of height.
@@ -310,7 +350,13 @@
 		MiniMapManager minimap = Add<MiniMapManager>(Make("MiniMap", null, true, 0, 30, 0));
 		minimap.Player = player.gameObject;
 		minimap.subCamera = Add<Camera>(minimap.gameObject);
-
+		Fill(cameras);
+		Fill(minimap);
+	}
+
+	// The enemy manager and the inactive enemy template it copies.
+	static void StageEnemies(GameObject ui)
+	{
 		EnemyManager enemies = Add<EnemyManager>(Make("EnemyManager"));
 		enemies.waitTime = 2;
 		enemies.labelKillNumber = new[] { Label("labelKillNumber", ui) };
@@ -322,20 +368,34 @@
 		Add<Collider>(capture).radius = 1f;
 		// The Capture child, on its own layer with a collider of radius 1, links back to its Enemy
 		// through Parent.
-		Add<Capture>(capture).Parent = enemy;
+		Capture link = Add<Capture>(capture);
+		link.Parent = enemy;
 		enemies.enemyOriginal = enemy.gameObject;
-
+		Fill(enemies);
+		Fill(enemy);
+		Fill(link);
+	}
+
+	// The patrol paths.
+	static void StagePaths()
+	{
 		PathManager paths = Add<PathManager>(Make("PathManager"));
 		// Makes two loops, Path20 and Path14, each with eight Gen points in order around the edge.
 		// For size 20, x spans -20 to 20 and z spans -16 to 16, since depth is scaled by 0.8.
 		foreach (float size in new[] { 20f, 14f })
 		{
 			GameObject path = Make("Path" + size, paths.gameObject);
-			Add<Paths>(path);
+			Paths loop = Add<Paths>(path);
 			foreach (Vector3 corner in new[] { new Vector3(1, 0, 1), new Vector3(0, 0, 1), new Vector3(-1, 0, 1), new Vector3(-1, 0, 0), new Vector3(-1, 0, -1), new Vector3(0, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 0) })
-				Add<Gen>(Make("Gen", path, true, corner.x * size, 0.5f, corner.z * size * 0.8f));
-		}
-
+				Fill(Add<Gen>(Make("Gen", path, true, corner.x * size, 0.5f, corner.z * size * 0.8f)));
+			Fill(loop);
+		}
+		Fill(paths);
+	}
+
+	// The bystanders, one of each kind.
+	static void StagePeople()
+	{
 		PeopleManager people = Add<PeopleManager>(Make("PeopleManager"));
 		string[] kinds = { "People", "swimer", "referee", "playerBlue", "playerRed" };
 		for (int i = 0; i < kinds.Length; i++)
@@ -350,8 +410,14 @@
 			// Each later person gets the bool field matching its kind, such as swimer, set to
 			// true. The first gets none.
 			if (i > 0) typeof(People).GetField(kinds[i]).SetValue(person, true);
-		}
-
+			Fill(person);
+		}
+		Fill(people);
+	}
+
+	// The character models the stage draws from, grouped under one root per kind.
+	static void StageCharacters()
+	{
 		CharacterManager characters = Add<CharacterManager>(Make("CharacterManager"));
 		// Every field starting with root gets a child named after the rest of its name, and the
 		// field list plus that rest gets an empty list. rootAnimals gets all 66 animals; the
@@ -364,7 +430,14 @@
 			if (f.Name == "rootAnimals") Animals66(root);
 			else foreach (string n in new[] { "1", "2" }) Add<Animation>(Make(root.name + n, root));
 		}
-
+		Fill(characters);
+	}
+
+	// The item manager, its five inactive item templates and the model sets.
+	static void StageItems()
+	{
+		// Looked up once, so all five item templates share the Item layer.
+		int itemLayer = LayerMask.NameToLayer("Item");
 		ItemManager items = Add<ItemManager>(Make("ItemManager"));
 		items.waitTime = 5;
 		items.coin = Item<Coin>("coin", itemLayer).gameObject;
@@ -376,7 +449,12 @@
 		items.unbeatModels = Make("unbeatModels", items.gameObject, false);
 		foreach (string n in new[] { "apple", "fish", "bone" }) Make(n, items.foodModels);
 		foreach (string n in new[] { "star", "mushroom" }) Make(n, items.unbeatModels);
-
+		Fill(items);
+	}
+
+	// One inactive effect object per GameObject field of EffectManager.
+	static void StageEffects()
+	{
 		EffectManager effects = Add<EffectManager>(Make("EffectManager"));
 		// Each GameObject field of EffectManager becomes an inactive object with one child named
 		// after the field plus effect.
@@ -386,10 +464,18 @@
 			Make(f.Name + " effect", root);
 			f.SetValue(effects, root);
 		}
-
+		Fill(effects);
+	}
+
+	// The music tracks, the map manager and the two buildings.
+	static void StageMap()
+	{
 		BGMManager bgm = Add<BGMManager>(Make("BGMManager"));
 		foreach (string n in new[] { "Track1", "Track2", "Track3" }) Add<AudioSource>(Make(n, bgm.gameObject, false));
-		Add<MapManager>(Make("MapManager")).whiteBuilding = new Material { name = "whiteBuilding" };
+		Fill(bgm);
+		MapManager map = Add<MapManager>(Make("MapManager"));
+		map.whiteBuilding = new Material { name = "whiteBuilding" };
+		Fill(map);
 		// Makes two buildings on the Map layer, at x 10 and -12, 2 units up and 6 back, each with
 		// a collider of radius 3.
 		foreach (float x in new[] { 10f, -12f })
@@ -404,6 +490,8 @@
 		item.model = Make("model", item.gameObject);
 		Make(name + " look", item.model);
 		item.minimap = Make("minimap", item.gameObject);
+		// Filled last; Fill sees only the fields the item's own class declares.
+		Fill(item);
 		return item;
 	}
 }
